When a robot makes no sound for a move, nothing tells us why. An unassigned audio player, an empty slot in a sound set, an empty set and a swoosh outside an attack all end in the same silence. Setup mistakes should show up in the console when the robot wakes, naming the robot and the inspector field at fault. We also want an optional per-robot trace, off by default, that says what each sound request led to. Which sounds play, and when, must stay exactly as it is.

The last step of playback guards with a test that both the player and the sound are non-null, and does nothing when either is missing. One step earlier, a set whose Length is 0 is skipped just as quietly, and OnSwoosh returns at once when attacking is false. Each guard is reasonable alone, but together they give four different causes of silence that look identical from outside. Someone wiring up a robot in the inspector has to set breakpoints to tell them apart.

The nastiest case is a hole in an otherwise filled set. Because one element is picked at random, the sound works most of the time and fails now and then. That looks like a mixing or timing problem rather than a missing reference, so a person can listen for quite a while before suspecting the inspector.

Take meleeSounds with four elements where element 2 is empty. Under the present lines, Length is 4, so an element is picked; if it is the one at index 2, the null reaches PlayAsset, the condition is false and the swoosh is lost without a word. With the new lines, a robot object called Robot prints a warning on waking that reads "JaegerSounds on Robot: meleeSounds has no asset at element 2". It appears once, whether or not the bad element is ever drawn.

These are mistakes in static setup, so I want them reported when the object wakes rather than when the sound is requested. A warning at the point of playback would depend on luck for the hole in a set, and could repeat on every swing for a missing player. I put the check at the very top of Awake, ahead of the first hook on combatEvents, so that it still reports even if hooking the callbacks fails because that reference is missing too. I leave combatEvents itself out of the check, since using a null reference there already fails loudly.

Not everything that is empty is a mistake. The special sets cover several distinct moves, and a given robot probably has only some of them, so its other sets are likely left empty on purpose. Warning about each of those would bury the useful messages. A missing player and a null element inside a filled set are therefore warnings, while an empty set is only mentioned when the trace is switched on.

The trace is a public bool called logPlayback, shown in the inspector beside the other fields and false by default. Robots that already exist in scenes and prefabs therefore stay quiet until somebody ticks it. With it on, a request says either which sound goes to which player, or why nothing plays: the set is empty, the player is missing, or the picked element is null. An ignored swoosh gets a line as well, because a swing that is silent on account of the attacking flag is otherwise easy to confuse with a bad asset.

I considered passing a field name into PlayAssets so that the runtime messages could name the set. The header says that every On* method funnels through there, so each of those calls would need an extra string that has to be kept in step with the array beside it. The console normally attaches a stack trace to a log entry, which already shows the method that asked, and the startup pass lists empty sets by field name when the trace is on. Keeping the names in one list at startup gives the same answer with far less disturbance.

As a second example, take specialStrobeSalvoBlastSounds with no elements. Today a request for it finds Length equal to 0 and falls straight through. With logPlayback off, that remains true and nothing is printed. With it on, waking prints that specialStrobeSalvoBlastSounds is empty, and a later request prints "nothing played, the requested set is empty". No sound plays in either setting, as now.

Some care is needed so the diagnostics do not cause trouble themselves. The startup check treats a null array as empty, because a diagnostic pass should not be the thing that throws. PlayAssets still reads Length directly, so its behaviour for a null array is unchanged. If both the player and the element are missing, the trace names the player first, since that fault affects every sound sent to it. The trace messages are only built behind the logPlayback test, so ordinary play does not pay for joining strings.

I log the hand-over just before the call to the player instead of after it. If that call ever throws, the last trace line then identifies the sound involved. The wording is "passing" rather than "played" for the same reason: this class only knows that it handed the asset over, and whether anything is audible is up to AudioPlayer. How readable the asset and player look in the text depends on their own string form, which is probably the object name followed by its type but still has to be checked.

All messages share a prefix with the object's name and pass this as the context object, so clicking an entry in the editor highlights the robot concerned. That matters with two robots in a fight, where a bare field name would leave open which of them is miswired. The header comment also needs a sentence on the new duties, since it describes what Awake does and how requests flow through the class.

A test should pin down that a fully assigned robot with logPlayback off prints nothing on waking, that a null meleePlayer gives exactly one warning naming that field, and that a hole at element 2 gives one warning with that index. It should also confirm that an empty set raises no warning in either mode and is mentioned only with the trace on. Finally, a swoosh with attacking false must still reach no player, whichever way the toggle is set.

@@ -2,7 +2,8 @@
  * Plays robot combat and special-move sounds, each picked at random from an inspector-assigned set
  * and routed to a dedicated AudioPlayer. Awake hooks the combatEvents callbacks, and these keep
  * the attacking flag that gates melee swoosh sounds. The On* methods each map one move to its
- * sound set, and all of them funnel through PlayAssets and PlayAsset.
+ * sound set, and all of them funnel through PlayAssets and PlayAsset. Awake also warns about
+ * unassigned players and null set elements, and logPlayback traces what each request led to.
  */
 using UnityEngine;
 using SLinq;
@@ -30,6 +31,11 @@
     public AudioAsset[] specialStrobeSalvoBlastSounds;
 
     /// <summary>
+    /// Logs every sound request and its outcome, and lists the empty sets on Awake.
+    /// </summary>
+    public bool logPlayback;
+
+    /// <summary>
     /// True from onAttackStarted until onAttackEnded; OnSwoosh plays only while it is set.
     /// </summary>
     bool attacking;
@@ -37,6 +43,8 @@
 
     void Awake()
     {
+        // Runs first so that setup mistakes are reported even if hooking the callbacks fails.
+        ReportMissingAssignments();
 
         combatEvents.onAttackStarted += () =>
         {
@@ -69,7 +77,14 @@
     void OnSwoosh()
     {
         // Swooshes outside an attack window stay silent.
-        if (!attacking) return;
+        if (!attacking)
+        {
+            if (logPlayback)
+            {
+                Debug.Log(Describe("swoosh ignored, no attack is running"), this);
+            }
+            return;
+        }
         PlayAssets(meleeSounds, meleePlayer);
     }
 
@@ -126,6 +141,10 @@
         {
             PlayAsset(sounds.Random(), player);
         }
+        else if (logPlayback)
+        {
+            Debug.Log(Describe("nothing played, the requested set is empty"), this);
+        }
     }
 
     void PlayAsset(AudioAsset sound, AudioPlayer player)
@@ -133,7 +152,71 @@
         // Skips a missing player or a null element picked from the set.
         if (player != null && sound != null)
         {
+            if (logPlayback)
+            {
+                Debug.Log(Describe("passing " + sound + " to " + player), this);
+            }
             player.PlayAsset(sound);
         }
+        else if (logPlayback)
+        {
+            string reason = player == null ? "the audio player is missing" : "the picked element is null";
+            Debug.Log(Describe("nothing played, " + reason), this);
+        }
+    }
+
+    void ReportMissingAssignments()
+    {
+        CheckPlayer(hydraulicPlayer, "hydraulicPlayer");
+        CheckPlayer(chargePlayer, "chargePlayer");
+        CheckPlayer(meleePlayer, "meleePlayer");
+        CheckPlayer(specialMovePlayer, "specialMovePlayer");
+
+        CheckSet(chargeSounds, "chargeSounds");
+        CheckSet(chargeEndSounds, "chargeEndSounds");
+        CheckSet(meleeSounds, "meleeSounds");
+        CheckSet(hydraulicSounds, "hydraulicSounds");
+        CheckSet(specialAKMOpenSounds, "specialAKMOpenSounds");
+        CheckSet(specialHeadwreckerSounds, "specialHeadwreckerSounds");
+        CheckSet(specialIncineratorTurbinesSounds, "specialIncineratorTurbinesSounds");
+        CheckSet(specialGuillotineSounds, "specialGuillotineSounds");
+        CheckSet(specialPulseGauntletChargeSounds, "specialPulseGauntletChargeSounds");
+        CheckSet(specialPulseGauntletBlastSounds, "specialPulseGauntletBlastSounds");
+        CheckSet(specialStrobeSalvoChargeSounds, "specialStrobeSalvoChargeSounds");
+        CheckSet(specialStrobeSalvoBlastSounds, "specialStrobeSalvoBlastSounds");
+    }
+
+    void CheckPlayer(AudioPlayer player, string fieldName)
+    {
+        if (player == null)
+        {
+            Debug.LogWarning(Describe(fieldName + " is not assigned"), this);
+        }
+    }
+
+    void CheckSet(AudioAsset[] sounds, string fieldName)
+    {
+        if (sounds == null || sounds.Length == 0)
+        {
+            // An empty set can be deliberate, for a robot without that move, so it is no warning.
+            if (logPlayback)
+            {
+                Debug.Log(Describe(fieldName + " is empty"), this);
+            }
+            return;
+        }
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i] == null)
+            {
+                Debug.LogWarning(Describe(fieldName + " has no asset at element " + i), this);
+            }
+        }
+    }
+
+    string Describe(string message)
+    {
+        return "JaegerSounds on " + name + ": " + message;
     }
 }
